The register index value used while expressions are turned into commands only knows where each of its four indexes stands right now. Once an index is lowered, how high it went is lost, so nobody can tell how many boolean, string, double or integer registers an expression needs at its busiest point. We want the highest value of each index to stay readable, including when part of the work is done on a copy, and expression records should have room to carry it, distinguishable from "not known". Existing index values must read exactly as they do today.

AllTypeRegisterIndexs holds four integers and nothing else. Each of BNdx, SNdx, DNdx and INdx has a setter that overwrites its field, and both the constructor and SetAll put one value into all four. That is enough to answer which register comes next, but it has no memory: as soon as an index goes back down, the larger value it held is gone.

That matters because the size of the register demand is a property of the whole walk, not of its end. Indexes like these probably rise while operands are loaded and fall as operators consume them, so the final values say very little. Anything that wants to size a register file, or to notice an unusually deep expression, needs the maximum along the way, and the only place that sees every movement is the struct itself.

Take a value built with 0, on which BNdx is set to 1, then 2, then 1, then 0. Under the present lines BNdx reads 0 at the end, and that 0 cannot be told from the 0 of a value that was never moved. With the new lines BNdx still reads 0, while BPeak reads 2. The other three peaks stay at 0, because their indexes never moved.

I could leave the struct alone and ask whoever moves the indexes to keep a running maximum beside them. That would put a comparison next to every increment, and a single forgotten one would give a figure that is quietly too low. The setters are already the only way to change one index from outside, since the fields are private, so a comparison there catches every movement, including a compound one such as an increment through the property. The comparison is strict, so a value equal to the peak or below it leaves the peak alone.

The peaks need a defined starting point. I take the value given to the constructor or to SetAll, so a peak means the highest value held since the last reset. If I let peaks start at a fixed 0, a caller that begins at -1 to mean that nothing is in use would see a peak of 0 without having touched a register. Starting from the given value keeps -1 as -1 until an index really moves. The struct does not interpret whether an index is the last used or the next free register; that convention stays with the caller, and the peak is expressed in the same terms.

SetAll is documented as doing what the constructor does so that an existing value can be reused, and that settles what it does with peaks: it restarts them. Carrying an old maximum into a reused value would charge one expression with the needs of the previous one. To stop the two from drifting apart now that there are eight fields, the constructor delegates to SetAll. A struct constructor may not call an instance method before all its fields are assigned, so it chains to this() first, which zeroes everything, and SetAll then writes the real values.

The copy semantics need care. The type is a struct, and its own comment warns that changes on a copy leave the original unchanged. The same is now true of peaks: if a subexpression is handled on a copy, the original never hears how far the copy went. Suppose the original has SNdx and SPeak at 1 and a copy raises SNdx to 3. The original still reports SPeak as 1, which is too low for the expression as a whole.

Making the type a class would remove that problem, but it would also change what assignment and passing by value mean for anything that relies on getting an independent copy. I prefer an explicit IncludePeaks, which takes another value and raises each peak to the other's peak where that is higher. In the example the original then reports SPeak 3 while its SNdx stays 1. It never lowers a peak and never touches the current indexes, so it is safe to call with a copy that went nowhere.

The result also needs somewhere to live once the walk is over. ExpressionMetaItem already carries the command list, and the register demand is a fact about exactly that list, so I give the item a RegisterPeaks property beside Commands. It is internal because the struct is internal, and a public property of that type would not compile. The backing field is nullable, because a plain struct would default to all zeros, which could equally mean a measured demand of zero. Null says that nobody has recorded it, which matches how Commands behaves before it is assigned.

Callers keep working. The command factory creates an ExpressionMetaItem and assigns Name, Commands, Dt and Ot, and the grid metadata code reads Dt, Ot and PriorityTier; none of that is affected. Until the factory assigns RegisterPeaks the property stays null, and having it do so is a separate step. Since the item stores a struct, it holds a snapshot, and later movement on the factory's own value does not leak into it.

There are two side effects on the struct itself. It grows from four integers to eight, which is a negligible cost when it is copied. The default value equality of a struct compares all its fields, so two values with equal indexes but different histories are no longer equal through Equals. I doubt that anything compares them that way, but a quick search for such comparisons is worthwhile before relying on it.

Tests should pin the rise and fall case, with the index back at 0 and the peak at 2, and a start at -1 that keeps every peak at -1 until an index is raised. They should check that SetAll brings a high peak back to the given value, that a copy's peak does not appear on the original before IncludePeaks and does afterwards, and that including a lower peak changes nothing. A fresh ExpressionMetaItem should report null for RegisterPeaks. Each of the four types deserves its own assertion, since the likeliest mistake in four parallel lines is one that updates the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive data for expressions. ExprArgument pairs an argument's text with its ArgType.
  * ExpressionMetaItem is a record of name, occurrence type, tier and data type with an attached
- * command list. AllTypeRegisterIndexs is a small value type whose four indexes are set together.
+ * command list and, once assigned, its register peaks. AllTypeRegisterIndexs is a small value type
+ * whose four indexes are set together and which remembers the highest value each has held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         List<ExprCommand> commands;
 
+        /// <summary>
+        /// Null means that the register need of the commands has not been recorded.
+        /// </summary>
+        private AllTypeRegisterIndexs? registerPeaks;
+
         public string Name
         {
             get { return m_name; }
@@ -74,11 +80,23 @@
             get { return commands; }
             set { commands = value; }
         }
+
+        /// <summary>
+        /// The register indexes, with their peaks, as they stood when the commands were complete.
+        /// It is null until assigned, so an unknown need differs from peaks of zero.
+        /// </summary>
+        internal AllTypeRegisterIndexs? RegisterPeaks
+        {
+            get { return registerPeaks; }
+            set { registerPeaks = value; }
+        }
     }
 
     /// <summary>
     /// Because this is a struct, it is copied on assignment and when passed by value, so changing
-    /// the indexes on a copy leaves the original unchanged.
+    /// the indexes on a copy leaves the original unchanged. Each index also has a peak, the highest
+    /// value it has held since the last reset. Peaks reached on a copy get back to the original only
+    /// through IncludePeaks.
     /// </summary>
     internal struct AllTypeRegisterIndexs
     {
@@ -86,21 +104,31 @@
         private int m_sNdx;
         private int m_dNdx;
         private int m_iNdx;
+        private int m_bPeak;
+        private int m_sPeak;
+        private int m_dPeak;
+        private int m_iPeak;
 
-        public int BNdx { get { return m_bNdx; } set { m_bNdx = value; } }
-        public int SNdx { get { return m_sNdx; } set { m_sNdx = value; } }
-        public int DNdx { get { return m_dNdx; } set { m_dNdx = value; } }
-        public int INdx { get { return m_iNdx; } set { m_iNdx = value; } }
+        public int BNdx { get { return m_bNdx; } set { m_bNdx = value; if (value > m_bPeak) m_bPeak = value; } }
+        public int SNdx { get { return m_sNdx; } set { m_sNdx = value; if (value > m_sPeak) m_sPeak = value; } }
+        public int DNdx { get { return m_dNdx; } set { m_dNdx = value; if (value > m_dPeak) m_dPeak = value; } }
+        public int INdx { get { return m_iNdx; } set { m_iNdx = value; if (value > m_iPeak) m_iPeak = value; } }
+
+        // The peaks follow the caller's own convention for the indexes: they are the highest values
+        // held since the constructor or SetAll, and they do not fall when an index is lowered.
+        public int BPeak { get { return m_bPeak; } }
+        public int SPeak { get { return m_sPeak; } }
+        public int DPeak { get { return m_dPeak; } }
+        public int IPeak { get { return m_iPeak; } }
+
         public AllTypeRegisterIndexs(int i)
+            : this()
         {
-            m_bNdx = i;
-            m_sNdx = i;
-            m_dNdx = i;
-            m_iNdx = i;
+            SetAll(i);
         }
         /// <summary>
         /// Sets all four indexes to one value, as the constructor does, so an existing value can be
-        /// reused.
+        /// reused. The peaks restart from that value too.
         /// </summary>
         public void SetAll(int i)
         {
@@ -108,6 +136,22 @@
             m_sNdx = i;
             m_dNdx = i;
             m_iNdx = i;
+            m_bPeak = i;
+            m_sPeak = i;
+            m_dPeak = i;
+            m_iPeak = i;
+        }
+
+        /// <summary>
+        /// Raises each peak to the peak of another value where that is higher, so that work done on
+        /// a copy counts here as well. The current indexes are left as they are.
+        /// </summary>
+        public void IncludePeaks(AllTypeRegisterIndexs other)
+        {
+            if (other.m_bPeak > m_bPeak) m_bPeak = other.m_bPeak;
+            if (other.m_sPeak > m_sPeak) m_sPeak = other.m_sPeak;
+            if (other.m_dPeak > m_dPeak) m_dPeak = other.m_dPeak;
+            if (other.m_iPeak > m_iPeak) m_iPeak = other.m_iPeak;
         }
 
     }
